The MIDI input port only passes on SysEx buffers. Note, controller, program change and other short messages the driver delivers are silently dropped, so the application cannot react to ordinary playing. Short messages and their timestamps should reach the application too.

Today `MidiInCallback` looks only at `MIM_LONGDATA`. It queues the filled header and drains it on a pool thread into `MIDIRcvDelegate`. Every other message winmm sends through the callback falls through the single `if` and is ignored. That includes `MIM_DATA`, which carries a packed short message in `dwParam1` and a millisecond timestamp in `dwParam2`. The port is opened with `CALLBACK_FUNCTION`, so nothing else will ever see those messages. A user playing notes on the connected device produces nothing on the application side. The manager wires `MIDIRcvDelegate` to its `MIDIReceived` handler, and there is no equivalent hook for short messages.

I want a second public delegate type and field, next to the existing SysEx pair, that receives the packed message and the timestamp as `uint`s. I considered routing short messages through the existing queue-and-drain path, but that path only works for headers. The queue holds `IntPtr`s that `ReceiveBuffer` checks against `_buffers` and hands back with `midiInAddBuffer`. A short message has no buffer to return, so there is no reason to hop threads or take `_lock`. I call the delegate directly from the callback instead. The Windows rules still forbid most winmm calls there, but `midiOutShortMsg` and `midiOutLongMsg` are explicitly allowed, which covers the common "thru" use. I document the thread context on the delegate and update the callback summary so it no longer claims that everything goes through the pool thread.

I read the field once into a local before the null check, so clearing it from another thread cannot cause a null call. The enum value `MidiInMessage.MIM_DATA` probably sits beside `MIM_LONGDATA` in the shared winmm definitions; that still has to be checked. Existing callers keep working unchanged, because the SysEx path and its delegate are untouched. A test should feed the callback a `MIM_DATA` and confirm the delegate receives the exact packed value and timestamp. It should also confirm that `MIM_LONGDATA` handling still queues the header.

Consider a Note On on channel 1, note 60, velocity 100, arriving 1500 ms after start. The callback gets `dwParam1` = 0x00643C90 and `dwParam2` = 1500. Under the present lines nothing happens. Under the new lines `MIDIShortRcvDelegate` is called with message 0x00643C90 and timestamp 1500. A SysEx buffer still takes the `MIM_LONGDATA` branch exactly as before.

@@ -54,6 +54,14 @@
 
         public MIDIReceiveDelegate MIDIRcvDelegate;
 
+        /// <summary>
+        /// 受信したショートメッセージを受け取る。winmmのコールバック内で直接呼ばれる。
+        /// message: 下位バイトからステータス、データ1、データ2。timestamp: midiInStartからのミリ秒。
+        /// </summary>
+        public delegate void MIDIShortReceiveDelegate(uint message, uint timestamp);
+
+        public MIDIShortReceiveDelegate MIDIShortRcvDelegate;
+
         // 受信バッファの数とサイズ
         private const int BUFFER_NUM = 4;
         private const int BUFFER_SIZE = 4096;
@@ -194,10 +202,19 @@
         /// <summary>
         /// winmm's callback. Windows allows no winmm call from inside it, so the filled buffer is
         /// queued and handed on from a pool thread, one buffer at a time and in order.
+        /// Short messages hold no buffer and go to MIDIShortRcvDelegate directly from this callback.
         /// </summary>
         private void MidiInCallback(HMIDIIN hmi, MidiInMessage wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
         {
-            if (wMsg == MidiInMessage.MIM_LONGDATA)
+            if (wMsg == MidiInMessage.MIM_DATA)
+            {
+                MIDIShortReceiveDelegate shortDelegate = MIDIShortRcvDelegate;
+                if (shortDelegate != null)
+                {
+                    shortDelegate((uint)dwParam1.ToInt64(), (uint)dwParam2.ToInt64());
+                }
+            }
+            else if (wMsg == MidiInMessage.MIM_LONGDATA)
             {
                 _filledBuffers.Enqueue(dwParam1);
 
